The in-game options panel can only be left by pressing its GO BACK button. The Escape key, which is also the back key on Android, does nothing here. It should leave the panel the same way the button does, but not while the panel is disabled. Screens that handle the key themselves need a way to switch this off.

Today the only route out of the panel is the GO BACK button. Its ButtonUpEvent handler raises EventGoBack if anyone subscribes, and listeners decide what going back means. Update is an empty virtual method, so the panel never looks at the keyboard. On Android, the back key arrives as KeyCode.Escape, so pressing it on this screen does nothing. The class also keeps a private _isEnabled flag that SetEnabled writes but nothing reads. It records exactly the condition under which a back press should be ignored.

I plan to poll Input.GetKeyDown(KeyCode.Escape) in Update and raise EventGoBack with the same null check the button handler uses. A press with no subscriber then stays a no-op, just as it does for the button. I prefer this to faking a press on the BtnGoBack SimpleButton. That would depend on SimpleButton internals, while raising the event keeps the meaning in one place: listeners still decide what going back does. The key is honoured only when _isEnabled is true. SetEnabled(false) turns off the SimpleButtons, so the keyboard should not slip past it either. This also gives the flag its first reader, and its comment has to say so.

Some screens that host the panel probably handle Escape themselves. I am adding a public BackKeyGoesBack field, defaulting to true, so they can opt out. The setup code in the host scene only assigns the GameObject fields, so it keeps compiling and gets the new behaviour by default. A subclass that overrides Update without calling the base will not get the key handling. That is acceptable, because Update is virtual for exactly that kind of override.

Two examples show the change. With the panel enabled and a listener on EventGoBack, pressing Escape today does nothing. After the change the listener runs once in that frame, because GetKeyDown is true only on the frame the key goes down. After SetEnabled(false), or with BackKeyGoesBack set to false, Escape does nothing either way. A test should pin down all three cases and the no-subscriber case, where Escape must not throw.

@@ -14,7 +14,13 @@
     public GameObject FlipperSound;
     public GameObject Title;
     /// <summary>
-    /// This flag is written by SetEnabled; nothing reads it.
+    /// When true, pressing the Escape key (the back key on Android) raises EventGoBack,
+    /// the same as pressing the GO BACK button.
+    /// </summary>
+    public bool BackKeyGoesBack = true;
+    /// <summary>
+    /// This flag is written by SetEnabled; Update reads it so the back key is ignored while
+    /// the panel is disabled.
     /// </summary>
     private bool _isEnabled = true;
 
@@ -66,7 +72,12 @@
 
 	public virtual void Update () 
     {
-	
+        if (!this.BackKeyGoesBack || !this._isEnabled) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.EventGoBack != null) this.EventGoBack();
+        }
 	}
 
     private void OnMusicValueChanged(bool value)
